The "Me Too" handler spells out the same failed result by hand for a missing bug report and for an unexpected error, with only the message differing. Have the failure shape defined once so the two outcomes cannot drift apart, with callers getting exactly what they get today.

The handler has two ways of reporting failure. When the bug report lookup yields null it builds an AddMeTooResult with IsSuccess set to false and a message, and the catch block builds the same object again after logging the exception. Only the ErrorMessage text differs. The repetition is small, but it means that what counts as a failed vote is decided in two places, and a later change to one could easily miss the other.

I want one private static method in the handler, Failure, which takes the message and returns the failed result. Both spots then read as a single return that states only what is specific to them. A public factory on AddMeTooResult would also work, but it widens a type that other code consumes for the sake of something only this handler needs. Throwing for the missing report and letting the catch build the result would be worse: the caller would get the generic text instead of the specific one, and an ordinary missing report would be logged as an error.

The results stay the same. For an id that matches no report, the present lines return IsSuccess false with "Bug report not found", and Failure("Bug report not found") returns the same values. If saving throws, the caller gets IsSuccess false with "An error occurred while adding your vote" both before and after. NewMeTooCount and AlreadyVoted are assigned in neither failure today, and the shared method leaves them alone too, so they keep their defaults.

The LogError call has to stay in the catch block, ahead of the return, because it needs the exception and should not fire for a missing report. A test should pin down both messages together with the false flag, and check that the missing-report path logs no error. No signature that callers use changes, so nothing else should need to follow.

@@ -84,11 +84,7 @@
 
             if (bugReport == null)
             {
-                return new AddMeTooResult
-                {
-                    IsSuccess = false,
-                    ErrorMessage = "Bug report not found"
-                };
+                return Failure("Bug report not found");
             }
 
             // Check if user already voted
@@ -134,11 +130,16 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error adding 'Me Too' to bug report {BugReportId}", command.BugReportId);
-            return new AddMeTooResult
-            {
-                IsSuccess = false,
-                ErrorMessage = "An error occurred while adding your vote"
-            };
+            return Failure("An error occurred while adding your vote");
         }
     }
+
+    private static AddMeTooResult Failure(string errorMessage)
+    {
+        return new AddMeTooResult
+        {
+            IsSuccess = false,
+            ErrorMessage = errorMessage
+        };
+    }
 }
